Creating a new connector between two tables always stops on the modal relation form, so calling code cannot add a saved table-to-table link without someone there to answer it. Let a caller ask for the connector without that question, leaving the relation settings as a freshly built connector has them. Existing calls must keep showing the form exactly as they do now.

CreateERConnector is the way to make a brand new connector and have it stored. On the way it tests whether both ends are ERTable, and if they are it builds an ERRelationForm, calls ShowDialog and copies IZon and RelationKind onto the connector. Nothing in the parameters influences that. The form is modal, so any code that wants to link two tables on its own, for instance after generating them, blocks until a person closes the window.

LoadERConnector already works without the form, but it is no substitute: it expects an existing pintConnectorID and saves nothing, so it only suits connectors that are already stored. The choice therefore belongs in CreateERConnector. I add a six-argument form with a bool, pblnAskRelation, and let the five-argument signature pass true. The drawing surface calls the method with five arguments when the user draws a line, and that call has to keep compiling and keep asking. I considered taking the IZon and RelationKind values as parameters instead, but that forces every silent caller to decide on both. A switch is smaller, and a caller with particular values can still use SetIZon and SetRelationKind on the connector it gets back, at the price of saving it again.

Take a OneToMany request between two ERTable shapes that CanConnect accepts. Today the five-argument call opens the form and copies its two values. Afterwards the same call arrives with pblnAskRelation true, the condition holds, and the same thing happens. With false as the sixth argument the condition fails at its first operand, no ERRelationForm is even constructed, and the connector keeps whatever IZon and RelationKind its constructor gave it. If one end is not an ERTable, the form stays closed under either value, just as it does now, so the flag only matters for table pairs.

The flag governs the question and nothing else. A pair that CanConnect rejects still gives null whichever value is passed, and closing the form without choosing is treated as before, since the result of ShowDialog is not looked at. What still has to be checked is that the constructor's own relation values are acceptable in a stored row; they probably are, because connectors whose ends are not both tables never get values from the form. The remark on LoadERConnector that contrasts it with CreateERConnector also needs a touch, because showing the form is no longer something CreateERConnector always does for tables.

A test should pin down that passing false for two tables returns a connector without any window opening, and that its relation settings equal those of a freshly constructed one. It should also confirm that a rejected pair returns null with the flag either way. The asking path is awkward to automate because the form is modal, so I would check by hand that drawing a line between two tables still brings it up.

@@ -116,7 +116,7 @@
 
         /// <summary>
         /// Rebuilds a connector that has a known ID. It returns null when CanConnect rejects the
-        /// pair. Unlike CreateERConnector, it saves nothing and shows no relation dialog.
+        /// pair. Unlike CreateERConnector, it saves nothing and never shows the relation dialog.
         /// </summary>
         public static ERConnector LoadERConnector(ERConnectorEnum pobjERConnectorEnum, Shape pobjSrcShape, Shape pobjDesShape, List<Connector> pobjConnectorList, DesignCanvas pobjDesignCanvas, int pintConnectorID)
         {
@@ -179,11 +179,22 @@
         }
 
         /// <summary>
+        /// Passes true for pblnAskRelation, so this overload always asks the user for the relation
+        /// settings of a link between two tables.
+        /// </summary>
+        public static ERConnector CreateERConnector(ERConnectorEnum pobjERConnectorEnum, Shape pobjSrcShape, Shape pobjDesShape, List<Connector> pobjConnectorList, DesignCanvas pobjDesignCanvas)
+        {
+            return CreateERConnector(pobjERConnectorEnum, pobjSrcShape, pobjDesShape, pobjConnectorList, pobjDesignCanvas, true);
+        }
+
+        /// <summary>
         /// Creates a new connector between two shapes and returns null when CanConnect rejects the
         /// pair. Both end shapes and the connector are saved before the connector is registered
-        /// with the canvas.
-        /// </summary>
-        public static ERConnector CreateERConnector(ERConnectorEnum pobjERConnectorEnum, Shape pobjSrcShape, Shape pobjDesShape, List<Connector> pobjConnectorList, DesignCanvas pobjDesignCanvas)
+        /// with the canvas. When pblnAskRelation is false, no relation dialog is shown and the
+        /// connector keeps the IZon and RelationKind values it was constructed with. The flag has
+        /// no effect unless both ends are ERTable.
+        /// </summary>
+        public static ERConnector CreateERConnector(ERConnectorEnum pobjERConnectorEnum, Shape pobjSrcShape, Shape pobjDesShape, List<Connector> pobjConnectorList, DesignCanvas pobjDesignCanvas, bool pblnAskRelation)
         {
             if (ShapeFactory.CanConnect(pobjSrcShape, pobjDesShape, pobjConnectorList)) {
                 pobjDesignCanvas.ClearSelection();
@@ -205,9 +216,10 @@
                             throw new Exception(ERDataAccess.UnknownTypeMessage);
                         }
                 }
-                // When both ends are ERTable, a modal ERRelationForm runs first. Its IZon and
-                // RelationKind values are then copied onto the connector.
-                if ((pobjSrcShape is ERTable && pobjDesShape is ERTable)) {
+                // When the caller wants the user asked and both ends are ERTable, a modal
+                // ERRelationForm runs first. Its IZon and RelationKind values are then copied onto
+                // the connector.
+                if ((pblnAskRelation && pobjSrcShape is ERTable && pobjDesShape is ERTable)) {
                     ERRelationForm pobjERRelationForm = new ERRelationForm();
                     pobjERRelationForm.ShowDialog();
                     pobjERConnector.SetIZon(pobjERRelationForm.IZon);
